The police punch ignores the `punchKicks` list. Scenes fill it with several clip names, for example kali_punch, kali_punch2 and kali_punch3, but every punch still plays kali_punch, so every hit looks the same.

Each punch should play one clip picked at random from that list. The same clip should not play twice in a row when there is another to choose from. Names the police character's Animation does not hold should be skipped. If the list is empty, unset or has no usable name, the police should keep punching with kali_punch as it does now.

Today the punch lives entirely in the `wait_punch` coroutine. It sets `FireTime` to 1 and finds the police object by the `Male_Character/` path. It plays "kali_punch", sets that state's speed to 0.8, waits three seconds, stops "kali_punch" and clears `FireTime`. The clip name is a literal in three places. The public `punchKicks` array is declared next to `policechar` and never read. The scene setup for this trigger already assigns it three names, so the data is there and nothing uses it. That gap is what I want to close.

Both branches of `OnTriggerStay` reach the punch the same way: when `dist < 0.6f` and `FireTime==0` they call `StartCoroutine("wait_punch")`. So if the clip is chosen inside the coroutine, on foot and driving both get the variety at once. Neither branch of the trigger code needs to change. The coroutine is also where the chosen name has to be remembered. It is needed for `Play`, for the speed assignment and for the `Stop` three seconds later. Holding it in a local across the `yield` keeps the stop aimed at the clip that actually started.

I keep the selection in a small helper next to the coroutine. It takes the police's `Animation` and returns a clip name. It walks `punchKicks` and keeps each entry that is non-empty, that the animation indexer knows (`anim[clip] != null`), and that is not already in the candidate list. This filtering matters. Playing a clip the character lacks only logs an error, but `anim[name].speed = 0.8f` on a missing state dereferences null and throws inside the coroutine. If that throw happens after `FireTime = 1`, `FireTime` never goes back to 0 and the police never punches again. Checking up front means a mistyped or missing name in a scene's list is simply ignored.

If nothing usable remains, the helper returns "kali_punch". That covers a null array (the default when a scene never sets `punchKicks`), an empty array, and a list where every name is missing. In those cases behaviour matches today exactly, including the existing assumption that kali_punch exists on the character. I do not add a guard for that, because the present code does not have one either.

For variety I remember the last clip in a private field, `lastPunch`. When more than one candidate exists, I drop that name from the candidates before picking. With a single candidate I do not remove it, so a one-clip list still punches. The pick is `Random.Range(0, usable.Count)`. That is the integer overload with an exclusive upper bound, so every index from 0 to Count-1 can come up. `Random` resolves to the UnityEngine class, as it already does in `Start` for `distCheck`. The helper needs `List<string>`, which means adding `using System.Collections.Generic`. That is the only new import. A plain array with manual compaction would work, but the list keeps the helper short and readable.

An example with the values the scene passes: `punchKicks` is { "kali_punch", "kali_punch2", "kali_punch3" } and all three exist on the police. Under the present lines every punch plays kali_punch at speed 0.8 and stops it after three seconds. Under the new lines the first punch is any of the three. If it was kali_punch2, the next is drawn only from kali_punch and kali_punch3, and so on. Each is still played at 0.8 and stopped after three seconds. A second example: the character only has kali_punch and kali_punch2 (kali_punch3 is absent). The candidates are those two, they alternate strictly, and nothing throws on the missing name.

`lastPunch` is per component. Each trigger drives one police, found through its parent's name, so the memory belongs to that police. It starts as null, which never matches a real clip name, so the first pick draws from the full candidate list. Duplicate names in the array are collapsed. Otherwise a list like { "a", "a", "b" } would favour "a", and removing one "a" as the last clip would still leave the other. Both would quietly undermine the no-repeat rule.

The timing stays as it is. The three-second wait and the 0.8 speed still apply to whichever clip plays. The existing comment says "the punch clip", so I reword it to "the chosen punch clip" to keep it accurate. The file's header comment describes the punch only in terms of `FireTime`, so I extend it to say how the clip is chosen and what the fallback is. I also put a short summary on `punchKicks`, since scenes set it from outside and the rules for what counts as usable are worth stating where the field is declared. `OnTriggerExit` stops "kali_run" and plays "kali_idle" and never touched the punch clip. That is unchanged.

I keep the style the file already uses. I use tab indentation and the `private	` spacing on fields. The helper gets a lower-case underscore name like `wait_punch`, and the spacing around `=` is compact. The animation is fetched once into a local instead of calling `GetComponent<Animation>()` three times, which also makes the three uses of the chosen name line up.

A test should pin down four things. A null or empty `punchKicks` always yields kali_punch. Names absent from the Animation are never returned. With two or more usable names the same clip never comes back twice in a row. With exactly one usable name, that name is returned every time. It is also worth checking that a list with only bad names still lets `FireTime` return to 0 after three seconds, so the police keeps punching.

@@ -3,14 +3,22 @@
  * target inside this trigger. On foot (MapHandle.MeDrive false) it steers for one of four marker
  * cubes on the main player, chosen by Who. While driving it chases an ENEMY collider instead. The
  * check flag switches running on and off around the 0.6 unit punch range, and FireTime keeps
- * punches three seconds apart.
+ * punches three seconds apart. Each punch plays a clip picked at random from punchKicks, skipping
+ * names the police Animation does not hold and avoiding the previous clip when another is usable;
+ * with no usable name it plays kali_punch.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PoliceShootTrigger : MonoBehaviour {
 	string policechar;
+	/// <summary>
+	/// Punch clip names, one picked at random per punch. Names the police Animation does not hold
+	/// are skipped; with none left, kali_punch is played.
+	/// </summary>
 	public	string[] punchKicks;
+	private	string lastPunch;
 	private	bool check=false;
 	Vector3 targetPosition;
 	private int FireTime=0;
@@ -215,6 +223,32 @@
 	
 
 
+	string pick_punch(Animation anim)
+	{
+		List<string> usable = new List<string>();
+
+		if(punchKicks != null)
+		{
+			for(int i=0; i<punchKicks.Length; i++)
+			{
+				string clip=punchKicks[i];
+
+				if(!string.IsNullOrEmpty(clip) && anim[clip] != null && !usable.Contains(clip))
+					usable.Add(clip);
+			}
+		}
+
+		if(usable.Count == 0)
+			return "kali_punch";
+
+		// Avoid repeating the previous punch while another clip is available.
+		if(usable.Count > 1 && lastPunch != null)
+			usable.Remove(lastPunch);
+
+		return usable[Random.Range(0, usable.Count)];
+	}
+
+
 	IEnumerator wait_punch()
 {
 
@@ -224,15 +258,20 @@
 
 		GameObject police1=GameObject.Find(policechar);
 
-		police1.GetComponent<Animation>().Play("kali_punch");
-
-		// A speed of 0.8 plays the punch clip slower, and the clip is stopped after three seconds
-		// whatever its length.
-		police1.GetComponent<Animation>()["kali_punch"].speed =0.8f;
+		Animation anim=police1.GetComponent<Animation>();
+
+		string punch=pick_punch(anim);
+		lastPunch=punch;
+
+		anim.Play(punch);
+
+		// A speed of 0.8 plays the chosen punch clip slower, and the clip is stopped after three
+		// seconds whatever its length.
+		anim[punch].speed =0.8f;
 		
 		yield return new WaitForSeconds (3.0f);
 				
-		police1.GetComponent<Animation>().Stop("kali_punch");
+		anim.Stop(punch);
 		FireTime = 0;
 }
 
